The customer dashboard carousel row never grows. Its height is meant to follow the tallest carousel item, but the flag that switches the row on is never set and the view is never told the height changed. So the row stays collapsed even after items are added. The row should open when items arrive, resize as they change, and collapse again when the carousel empties.

`CarouselRowHeight` returns 1 while `hasCarouselItems` is false. Otherwise it returns the tallest item's `Height` plus 20, with a floor of 140. Nothing in the view model ever assigns `hasCarouselItems`; it starts false and stays false. `CarouselItems` is a plain auto-property holding an `ObservableCollection`, and nothing listens to it. Adding items therefore changes neither the flag nor the bound row height, and the carousel stays squeezed into a 1-unit row. The binding also has no reason to re-read `CarouselRowHeight`, because no change notification for it is raised anywhere.

The state has to follow the collection itself. Items may be added by the still-empty `populateDasboardButtons` or from outside, since the property is public and settable. I could set the flag by hand wherever items get added, but that relies on every future writer remembering to do it. Listening to `CollectionChanged` covers every path. Because the property has a public setter, a replaced collection must be handled as well. So I turn `CarouselItems` into a property backed by a field. Its setter unhooks the old collection, hooks the new one, raises `CarouselItems` change notification and recomputes the carousel state. Without that, a swapped-in collection would silently stop driving the row. The handler needs a name so it can be removed, which forces a `NotifyCollectionChangedEventArgs` parameter. I write that type fully qualified, the way this file already spells out types such as the customer list, so no import is needed. The constructor assigns a fresh collection through the setter, so the subscription exists before `populateDasboardButtons` runs.

For edge cases: the flag is computed as non-null and `Count > 0`. That keeps the existing warning true: `Max` is only reached when the collection actually holds items, so clearing the carousel cannot throw inside the height getter. Assigning null collapses the row instead of failing. One thing stays out of scope: a later change to an individual item's `Height` raises no collection event. The row then only catches up on the next change to the collection's contents, or when the collection is replaced. Callers keep constructing the view model with the same five arguments. The one visible difference for the view is that assigning `CarouselItems` now raises change notification, which a binding can only benefit from.

Take an example. The collection starts empty, then one item with `Height` 100 is added. Today the row height reads 1 before and after. With the change, the add sets the flag and raises `CarouselRowHeight`, and the binding reads max(100 + 20, 140) = 140. Adding a second item with `Height` 150 gives 170. Clearing the collection drops the flag and the row returns to 1 without calling `Max` on an empty set.

A test should build the view model and check that the row height starts at 1. After adding items of known heights it should read 140 and then 170 as above, and each mutation should raise one `CarouselRowHeight` notification. Clearing should return 1. Replacing `CarouselItems` with a new collection should drive the height from the new instance and ignore mutations on the old one.

@@ -71,8 +71,41 @@
 
         #region Models
 
-        public ObservableCollection<DashboardTypeViewCellModel> CarouselItems { get; set; } = 
-            new ObservableCollection<DashboardTypeViewCellModel>();
+        ObservableCollection<DashboardTypeViewCellModel> carouselItems;
+
+        public ObservableCollection<DashboardTypeViewCellModel> CarouselItems
+        {
+            get => carouselItems;
+            set
+            {
+                // Follow whichever collection is current so the carousel row opens, resizes and
+                // collapses as items come and go, even when the collection itself is replaced.
+                if (carouselItems == value)
+                    return;
+
+                if (carouselItems != null)
+                    carouselItems.CollectionChanged -= onCarouselItemsChanged;
+
+                carouselItems = value;
+
+                if (carouselItems != null)
+                    carouselItems.CollectionChanged += onCarouselItemsChanged;
+
+                NotifyPropertyChanged(nameof(CarouselItems));
+                updateCarouselItemsState();
+            }
+        }
+
+        void onCarouselItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            updateCarouselItemsState();
+        }
+
+        void updateCarouselItemsState()
+        {
+            hasCarouselItems = carouselItems != null && carouselItems.Count > 0;
+            NotifyPropertyChanged(nameof(CarouselRowHeight));
+        }
 
         public ObservableCollection<DashboardTypeViewCellModel> Items { get; set; } = 
             new ObservableCollection<DashboardTypeViewCellModel>();
@@ -114,6 +147,8 @@
             this.gridButtons = gridButtons;
             this.onHeaderCreated = onHeaderCreated;
 
+            CarouselItems = new ObservableCollection<DashboardTypeViewCellModel>();
+
             ItemTappedCommand = new TapCommand(itemTappedMethod, 1000);
 
             populateDasboardButtons();
